A caller asks for a set of comparison flags, and the server-side three-way settings may quietly change some of them. For example, a request for matches comes back switched off when the matching setting is Default. The only trace today is a debug log entry, so calling code cannot tell the user that an option was not honoured, or was forced on. When resolving parameters, callers should be able to learn which flags ended up different from what they asked for, by the flags' property names. Existing calls must keep compiling and keep getting the same parameters.

GetEffectiveParams takes what the caller asked for and runs eight flags, one after another, through ResolveFlag together with the matching server-side setting. The server-side value wins unless it is Inactive: Default gives false, Enabled gives true, and Inactive lets the incoming value through. What comes back is a new ComparisonAlgoParams holding only the outcome. The fact that an outcome contradicts the request is known for an instant inside each resolution and then survives only in a debug log entry, which is no use to code that wants to react to it.

This matters most for Default, because it reads like "no opinion" but forces false. The comment in ResolveFlag says that includeMatches, includeStyleChanges and detectTables have Default as their configuration default. So on an untouched configuration a caller who asks for any of those three does not get it, and nothing in the return value says so. A caller could compare its own request with the result property by property, but then every caller repeats the list of flags and has to keep it up to date whenever a flag is added.

The resolver is the right place to answer this, since it already pairs each flag with its setting and its name. I want the parameters and the list of overridden flags to come out of the same pass. A separate query method would have to resolve everything a second time, which would double the log entries for one comparison and leave two lists of flags that can drift apart. So I add an overload of GetEffectiveParams with an out parameter for the names, and the existing signature delegates to it and discards the list.

Keeping the last list in a property on the resolver would be shorter, but it would be wrong. The program registers this class as a singleton, so two comparisons resolving at the same time could read each other's result. With a local list that is handed out through the out parameter, the resolver gains no mutable state. The comparison context builds its algorithm configuration through the call with one argument, and that call keeps compiling and resolves the flags by the same rules.

Each of the eight resolutions now goes through a small private helper, ResolveAndRecord, which calls ResolveFlag and adds the flag name when the result differs from the incoming value. ResolveFlag itself keeps its signature and its rules, because it is public and may have users of its own. I record the name only, not the two values. The flags are booleans, so a listed flag ended up as the opposite of what was requested, and the effective value can be read from the returned parameters.

Take a caller that sends IncludeMatches true while includeMatches is Default. Today ResolveFlag gives false and the caller receives parameters without matches and no hint why. With the new overload the resolved value is still false, and the list contains "IncludeMatches". Now take EnableMoves true with enableMoves Inactive: the result is true both before and after, and the name is not listed, because the request was honoured.

The opposite direction counts as well. If the caller sends DetectTables false and detectTables is Enabled, the flag resolves to true and has to be listed, since the comparison then does something that was not asked for. On the other hand, a setting that happens to agree with the request, such as Enabled with an incoming true, is not an override in any sense a caller cares about. That is why the helper compares values and does not look at whether the setting is Inactive. When nothing differs, the list is empty and never null, so callers can loop over it without a check. The null assertion on the incoming parameters stays at the start of the work, and the short form reaches it through the delegation.

Tests should pin down both directions of an override, the agreeing case, and an empty list when every setting is Inactive. One test with several overrides should fix the order, which follows the order of resolution: IncludeMatches first and EnableTrackChanges last. Another should check that both forms return equal flag values for the same input, so that the short form cannot drift away from the long one.

@@ -2,8 +2,10 @@
  * Merges the flags a caller asks for with the server-side three-way settings from
  * ComparisonAlgoConfig. The result is the set of parameters a comparison actually runs with.
  * GetEffectiveParams resolves each flag through ResolveFlag, which logs every decision at debug
- * level, and returns a fresh ComparisonAlgoParams.
+ * level, and returns a fresh ComparisonAlgoParams. On request it also names the flags whose
+ * effective value differs from the one the caller asked for.
  */
+using System.Collections.Generic;
 using Lornetec.Utilities.NetStandard;
 using Lornetec.Utilities.NetStandard.Extensions;
 using log4net;
@@ -22,15 +24,27 @@
 
         public ComparisonAlgoParams GetEffectiveParams(ComparisonAlgoParams incomingParams)
         {
+            return GetEffectiveParams(incomingParams, out _);
+        }
+
+        /// <summary>
+        /// Resolves the parameters and also reports, in order of resolution, the property names of
+        /// the flags whose effective value differs from the incoming one. The list is empty when
+        /// every request was honoured.
+        /// </summary>
+        public ComparisonAlgoParams GetEffectiveParams(ComparisonAlgoParams incomingParams, out IReadOnlyList<string> overriddenFlags)
+        {
             incomingParams = incomingParams.AssertNotNull();
-            var includeMatchesResolved = ResolveFlag(incomingParams.IncludeMatches, this._mBackendConfig.includeMatches, nameof(incomingParams.IncludeMatches));
-            var includeStyleChangesResolved = ResolveFlag(incomingParams.IncludeStyleChanges, this._mBackendConfig.includeStyleChanges, nameof(incomingParams.IncludeStyleChanges));
-            var detectTablesResolved = ResolveFlag(incomingParams.DetectTables, this._mBackendConfig.detectTables, nameof(incomingParams.DetectTables));
-            var outputChangesV2PlusResolved = ResolveFlag(incomingParams.OutputChangesV2Plus, this._mBackendConfig.outputChangesV2Plus, nameof(incomingParams.OutputChangesV2Plus));
-            var enableHeaderFooterDetectionResolved = ResolveFlag(incomingParams.EnableHeaderFooterDetection, this._mBackendConfig.enableHeaderFooterDetection, nameof(incomingParams.EnableHeaderFooterDetection));
-            var useCvsReadingOrderResolved = ResolveFlag(incomingParams.UseCvsReadingOrder, this._mBackendConfig.useCvsReadingOrder, nameof(incomingParams.UseCvsReadingOrder));
-            var enableMovesResolved = ResolveFlag(incomingParams.EnableMoves, this._mBackendConfig.enableMoves, nameof(incomingParams.EnableMoves));
-            var enableTrackChanges = ResolveFlag(incomingParams.EnableTrackChanges, this._mBackendConfig.enableTrackChanges, nameof(incomingParams.EnableTrackChanges));
+            var overridden = new List<string>();
+            var includeMatchesResolved = ResolveAndRecord(incomingParams.IncludeMatches, this._mBackendConfig.includeMatches, nameof(incomingParams.IncludeMatches), overridden);
+            var includeStyleChangesResolved = ResolveAndRecord(incomingParams.IncludeStyleChanges, this._mBackendConfig.includeStyleChanges, nameof(incomingParams.IncludeStyleChanges), overridden);
+            var detectTablesResolved = ResolveAndRecord(incomingParams.DetectTables, this._mBackendConfig.detectTables, nameof(incomingParams.DetectTables), overridden);
+            var outputChangesV2PlusResolved = ResolveAndRecord(incomingParams.OutputChangesV2Plus, this._mBackendConfig.outputChangesV2Plus, nameof(incomingParams.OutputChangesV2Plus), overridden);
+            var enableHeaderFooterDetectionResolved = ResolveAndRecord(incomingParams.EnableHeaderFooterDetection, this._mBackendConfig.enableHeaderFooterDetection, nameof(incomingParams.EnableHeaderFooterDetection), overridden);
+            var useCvsReadingOrderResolved = ResolveAndRecord(incomingParams.UseCvsReadingOrder, this._mBackendConfig.useCvsReadingOrder, nameof(incomingParams.UseCvsReadingOrder), overridden);
+            var enableMovesResolved = ResolveAndRecord(incomingParams.EnableMoves, this._mBackendConfig.enableMoves, nameof(incomingParams.EnableMoves), overridden);
+            var enableTrackChanges = ResolveAndRecord(incomingParams.EnableTrackChanges, this._mBackendConfig.enableTrackChanges, nameof(incomingParams.EnableTrackChanges), overridden);
+            overriddenFlags = overridden;
             return new ComparisonAlgoParams(
                 includeMatchesResolved,
                 includeStyleChangesResolved,
@@ -41,6 +55,19 @@
                 useCvsReadingOrderResolved,
                 enableMovesResolved,
                 enableTrackChanges);
+        }
+
+        // Compares values rather than checking for Inactive: a server-side setting that agrees with
+        // the caller is not an override.
+        private bool ResolveAndRecord(bool incoming, Enabled threeWay, string flagName, ICollection<string> overridden)
+        {
+            var resolved = ResolveFlag(incoming, threeWay, flagName);
+            if (resolved != incoming)
+            {
+                overridden.Add(flagName);
+            }
+
+            return resolved;
         }
 
         /// <summary>
@@ -57,7 +84,8 @@
                 // Default forces false instead of passing the caller's value through. So
                 // includeMatches, includeStyleChanges and detectTables, whose configuration
                 // default is Default, come out false unless the configuration sets Enabled or
-                // Inactive.
+                // Inactive. GetEffectiveParams can report such a flag as overridden to a caller who
+                // asked for it.
                 case Enabled.Default: toReturn = false; break;
                 case Enabled.Enabled: toReturn = true; break;
                 case Enabled.Inactive: toReturn = incoming; break;
